The older QCloudAPIModuleCenter path for text-to-voice is only a hard-wired demo. It always signs with the placeholder key pair and sends one fixed sentence. It prints to the console and gives nothing back. The newer SDK path, by contrast, accepts the caller's request fields and the server-issued keys.

The older path should be usable the same way. A caller should be able to hand over their own request fields and the server-issued key, secret and token, and get the raw reply back. Both paths must pick credentials identically. The existing parameterless demo must keep sending and printing exactly what it does today.

The class offers two ways to ask the cloud service for speech. TTSNew takes a parameter dictionary and an optional ServerKeyAndSecret. It builds a Credential, which is the fixed pair when the argument is null and otherwise appId, secretKey and token. It then pushes the dictionary through JSON into a TextToVoiceRequest. TTS takes nothing and returns nothing. It fills a config dictionary with the literal "YOUR_SECRET_ID"/"YOUR_SECRET_KEY", GET and region "ap-shanghai". It fills a parameter dictionary with Version "2018-05-22", Action "TextToVoice", Region "ap-shanghai", a fixed sample sentence, SessionId "333assd", ModelType 1, ProjectId 10182598 and SignatureMethod "HmacSHA256". Finally it prints the generated URL and the raw result.

The gap is plain. Nothing can use the module-center path for real work. The text, session and model are frozen, the credentials ignore whatever the server handed out, and the reply goes to the console instead of back to the caller. The only caller I know of, the text-to-sound business code, goes through TTSNew. Even so, the module path is the only one that produces a signed GET URL through QCloudAPIModuleCenter, and it ought to be on equal footing.

I want a second TTS overload that takes the same two arguments as TTSNew, a SortedDictionary<string, Object> and a ServerKeyAndSecret, and returns the raw result string. Giving it the same shape means a caller can switch paths without reshaping its data. The dictionary the business code builds today would also work there: it carries "Action" = "TextToVoice" next to the request fields. The name stays TTS because the parameterless TTS must keep existing; something elsewhere may call it, and overloading keeps both reachable.

Credential choice is the first piece to share. Today TTSNew carries that logic inline: a fixed Credential first, then an if that replaces it when serverKeyAndSecret is non-null. I'll lift it into a private BuildCredential that returns the fixed pair for null and the appId/secretKey/token triple otherwise. TTSNew then reduces to one call. The comments about the fixed pair being used only for null, and about appId filling SecretId, move with the code so they stay true. TTSNew's behaviour does not change: the same Credential reaches the same AaiClient.

The second piece is building the QCloudAPIModuleCenter. The parameterless TTS creates the ordinal config inline. I'll move that into a CreateCenter helper that takes the ServerKeyAndSecret and a region. It fills SecretId and SecretKey from BuildCredential's result, RequestMethod "GET", and DefaultRegion from the argument, then returns a center built with the TTS module. The comment about ordinal key order goes along, since it still describes the config dictionary. Reading SecretId and SecretKey back from the Credential ensures both paths sign with the same pair. Duplicating the null check a second time could drift apart.

The third piece is the parameter set. I'll copy the caller's entries into a fresh ordinal dictionary so the caller's own object is never modified. The business code may reuse its dictionary for TTSNew. Then the helper fills in whatever the module path needs:
- Action is always forced to "TextToVoice", because the center is called with that action name. A stray value would make the URL disagree with the call.
- Version, Region and SignatureMethod get "2018-05-22", "ap-shanghai" and "HmacSHA256" only when the caller has not set them. A caller who knows better can override them.

Region gets the extra care because CreateCenter needs it too. The public overload therefore builds the parameters first and passes Convert.ToString(parameters["Region"]) as the center's default region. The two can then never disagree.

Temporary credentials are the one real difference between the paths. In TTSNew the token travels inside the Credential. The module-center config has only SecretId and SecretKey as credential keys, beside RequestMethod and DefaultRegion, so there is no slot for it there. The older signed-request API probably accepts the token as a common request parameter named "Token". When a ServerKeyAndSecret with a non-empty token is supplied and the caller has not set Token, I add that entry. Without it, a server-issued temporary pair would probably be rejected on this path even though TTSNew accepts it. This is the part I'd check first against a live temporary key.

The parameterless TTS is rewired onto these helpers and must behave exactly as before:
- It creates the center with CreateCenter(null, "ap-shanghai"), which gives the same SecretId, SecretKey, GET and ap-shanghai config.
- It keeps its own lines for the sample sentence, SessionId, ModelType and ProjectId.
- The literal Version, Action, Region and SignatureMethod lines go. In their place, the dictionary is passed through the shared builder with a null ServerKeyAndSecret.

I considered having the old method simply call the new overload. I rejected it because the old method prints the URL before calling. If Call throws, the URL is already on the console today, and I want that ordering kept. So it still calls GenerateUrl, prints, calls Call, prints, inside the same try with the bare rethrow.

Let me check the fixed demo against the new lines. Before, the parameter set was Action=TextToVoice, ModelType=1, ProjectId=10182598, Region=ap-shanghai, SessionId=333assd, SignatureMethod=HmacSHA256, the sample Text, and Version=2018-05-22. After, the dictionary holds ModelType, ProjectId, SessionId and Text. The builder adds Action, and since Version, Region and SignatureMethod are absent it adds them with the same values. No Token is added because the credential argument is null. Under ordinal ordering the eight keys and values are identical, so the generated URL and the call are unchanged apart from whatever per-call values the center itself adds.

Now a new caller. Suppose it passes Text "hello", SessionId "s1", ModelType 1, with appId "A", secretKey "K" and token "T". The new overload sends Action TextToVoice, ModelType 1, Region ap-shanghai, SessionId s1, SignatureMethod HmacSHA256, Text hello, Token T and Version 2018-05-22, signed with A/K, and returns the reply string. Today there is no way to express that call at all.

Some edge cases:
- A null requestParams is tolerated; only the defaults are sent, and the service will probably complain about the missing Text. That is the right place for the error to surface.
- A caller-supplied Action other than TextToVoice is silently replaced. That is deliberate, since this class only speaks that one operation.
- The new overload has no try/catch. Like TTSNew, it lets failures of the blocking call reach the caller, which fits a method that now returns its result instead of printing it.

A test should pin down several things. The parameterless TTS builds the same eight parameters as before. A caller's explicit Region ends up both in the parameters and as the center's DefaultRegion. The caller's dictionary is left untouched after the call. Token appears only when a non-empty token is supplied and was not already set. For TTSNew, a test that null and non-null ServerKeyAndSecret still yield the fixed pair and the appId/secretKey/token triple guards the extraction of BuildCredential.

@@ -27,23 +27,7 @@
         /// <returns></returns>
         public static TencentCloud.Aai.V20180522.Models.TextToVoiceResponse TTSNew(SortedDictionary<string, Object> requestParams, ServerKeyAndSecret serverKeyAndSecret)
         {
-            // This fixed credential is used only when serverKeyAndSecret is null.
-            Credential cred = new Credential
-            {
-                SecretId = "YOUR_SECRET_ID",
-                SecretKey = "YOUR_SECRET_KEY"
-            };
-
-            if (serverKeyAndSecret != null)
-            {
-                // appId fills SecretId, and the token is passed along with the key pair.
-                cred = new Credential
-                 {
-                     SecretId = serverKeyAndSecret.appId,
-                     SecretKey = serverKeyAndSecret.secretKey,
-                     Token = serverKeyAndSecret.token
-                 };
-            }
+            Credential cred = BuildCredential(serverKeyAndSecret);
 
             ClientProfile clientProfile = new ClientProfile();
 
@@ -72,6 +56,30 @@
             return client.TextToVoice(req);
         }
 
+        /// <summary>
+        /// Picks the credential shared by both request paths.
+        /// </summary>
+        private static Credential BuildCredential(ServerKeyAndSecret serverKeyAndSecret)
+        {
+            // This fixed credential is used only when serverKeyAndSecret is null.
+            if (serverKeyAndSecret == null)
+            {
+                return new Credential
+                {
+                    SecretId = "YOUR_SECRET_ID",
+                    SecretKey = "YOUR_SECRET_KEY"
+                };
+            }
+
+            // appId fills SecretId, and the token is passed along with the key pair.
+            return new Credential
+            {
+                SecretId = serverKeyAndSecret.appId,
+                SecretKey = serverKeyAndSecret.secretKey,
+                Token = serverKeyAndSecret.token
+            };
+        }
+
 
         /// <summary>
         /// Sends one fixed request through QCloudAPIModuleCenter, printing first the generated URL
@@ -81,24 +89,12 @@
         {
             try
             {
-               // Keys sort by ordinal comparison, so their order does not depend on the current
-               // culture.
-               SortedDictionary<string, Object> config = new SortedDictionary<string, Object>(StringComparer.Ordinal);
-
-                    config["SecretId"] = "YOUR_SECRET_ID";
-                    config["SecretKey"] = "YOUR_SECRET_KEY";
-                    config["RequestMethod"] = "GET";
-                    config["DefaultRegion"] = "ap-shanghai";
-
-
-                    QCloudAPIModuleCenter center = new QCloudAPIModuleCenter(new TTS(), config);
+                    // The fixed credential pair is used because no ServerKeyAndSecret is given.
+                    QCloudAPIModuleCenter center = CreateCenter(null, "ap-shanghai");
 
                     SortedDictionary<string, Object> parameters = new SortedDictionary<string, Object>(StringComparer.Ordinal);
-                    // Version and Action name the API operation, and the remaining entries are
-                    // fixed values sent on every call.
-                    parameters["Version"] = "2018-05-22";
-                    parameters["Action"] = "TextToVoice";
-                    parameters["Region"] = "ap-shanghai";
+                    // These request fields are fixed values sent on every call; Version, Action,
+                    // Region and SignatureMethod are filled in by the shared parameter builder.
                     parameters["Text"] = "欢迎试用蓝海公司2017配音专家";
                     parameters["SessionId"] = "333assd";
                     parameters["ModelType"] = 1;
@@ -106,8 +102,7 @@
 
 
 
-                    // HmacSHA256 selects the algorithm used to sign this parameter set.
-                    parameters["SignatureMethod"] = "HmacSHA256";
+                    parameters = BuildLegacyParameters(parameters, null);
 
                     // can also call using string
                     string url = center.GenerateUrl("TextToVoice", parameters);
@@ -127,5 +122,75 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Sends a caller-built request through QCloudAPIModuleCenter, signed with the same
+        /// credential choice as TTSNew, and returns the raw result string without printing it.
+        /// </summary>
+        public static string TTS(SortedDictionary<string, Object> requestParams, ServerKeyAndSecret serverKeyAndSecret)
+        {
+            SortedDictionary<string, Object> parameters = BuildLegacyParameters(requestParams, serverKeyAndSecret);
+
+            // The center's default region always matches the Region parameter that is signed.
+            QCloudAPIModuleCenter center = CreateCenter(serverKeyAndSecret, Convert.ToString(parameters["Region"]));
+
+            return center.Call("TextToVoice", parameters);
+        }
+
+        private static QCloudAPIModuleCenter CreateCenter(ServerKeyAndSecret serverKeyAndSecret, string region)
+        {
+            Credential cred = BuildCredential(serverKeyAndSecret);
+
+            // Keys sort by ordinal comparison, so their order does not depend on the current
+            // culture.
+            SortedDictionary<string, Object> config = new SortedDictionary<string, Object>(StringComparer.Ordinal);
+            config["SecretId"] = cred.SecretId;
+            config["SecretKey"] = cred.SecretKey;
+            config["RequestMethod"] = "GET";
+            config["DefaultRegion"] = region;
+
+            return new QCloudAPIModuleCenter(new TTS(), config);
+        }
+
+        /// <summary>
+        /// Copies the caller's entries into a new ordinal dictionary and fills in what the
+        /// QCloudAPIModuleCenter path needs; the caller's dictionary is left untouched.
+        /// </summary>
+        private static SortedDictionary<string, Object> BuildLegacyParameters(SortedDictionary<string, Object> requestParams, ServerKeyAndSecret serverKeyAndSecret)
+        {
+            SortedDictionary<string, Object> parameters = new SortedDictionary<string, Object>(StringComparer.Ordinal);
+            if (requestParams != null)
+            {
+                foreach (KeyValuePair<string, Object> pair in requestParams)
+                {
+                    parameters[pair.Key] = pair.Value;
+                }
+            }
+
+            // Action always names the operation passed to Call; the other defaults only apply
+            // when the caller has not chosen a value.
+            parameters["Action"] = "TextToVoice";
+            if (!parameters.ContainsKey("Version"))
+            {
+                parameters["Version"] = "2018-05-22";
+            }
+            if (!parameters.ContainsKey("Region"))
+            {
+                parameters["Region"] = "ap-shanghai";
+            }
+            // HmacSHA256 selects the algorithm used to sign this parameter set.
+            if (!parameters.ContainsKey("SignatureMethod"))
+            {
+                parameters["SignatureMethod"] = "HmacSHA256";
+            }
+
+            // Temporary keys carry a token that has to travel with the signed request.
+            if (serverKeyAndSecret != null && !String.IsNullOrEmpty(serverKeyAndSecret.token) && !parameters.ContainsKey("Token"))
+            {
+                parameters["Token"] = serverKeyAndSecret.token;
+            }
+
+            return parameters;
+        }
     }
 }
